A skill's GUI wrapper can only describe the effects of the level the hero has now and the one right after it. A skill with three or more levels therefore cannot be laid out in full for the player, which makes it hard to judge whether investing in it pays off later. Let GUI code ask how many levels a skill defines and get the grouped effects of any one of them by its number, counted the same way as the skill's current level. A number outside the defined levels should give null. Existing current and next level results must stay exactly as they are.

The need comes from how a level is chosen today. The wrapper reads its level definitions from the skill definition's level array at exactly two positions, the skill's own level and the one after it. GetDescriptorSet takes a PanelFeatureEffectsSets.EffectSet, and its own comment says that anything other than the current or next level yields null. So the parameter names a relation to the present level and never a level as such.

With two levels that is enough. With three it is not. Take a skill whose SkillLevels has three entries while Level is 0: the current set comes from entry 0, the next set from entry 1, and no value of demandedSet leads to entry 2. The data is sitting in the same array, but a panel that wants to show the whole progression has to go around the wrapper and repeat the grouping by itself.

That grouping is the part worth sharing. It turns HeroDescriptors, SenateDescriptors, ShipDescriptors and SystemDescriptors into DescriptorEffectSet objects, each with its own title key and class name such as "%OnHero" with "ClassHero". If a second place copied those pairs, the two would sooner or later disagree. At present the code sits inside GetDescriptorSet, after the choice of level, and nothing else can use it.

My plan is to separate choosing the level from grouping its descriptors. The grouping goes into a private CreateDescriptorEffectSets that takes a level definition, and GetDescriptorSet ends by calling it with the definition it has picked. A new public GetDescriptorSetForLevel takes an int and calls the same method with the entry at that number. Both paths then give the same titles, the same classes and the same order by construction.

I consider adding more members to the EffectSet enum, and reject it. The enum belongs to PanelFeatureEffectsSets, so it lies outside this class, and a fixed list of names is a poor fit for a count that varies by skill. I also consider an overload of GetDescriptorSet that takes an int. In C# the literal 0 converts implicitly to any enum, so a call with 0 would be legal for both overloads and settled by resolution rules a reader has to recall. A separate name says plainly which question is being asked.

A caller that walks the levels needs to know where to stop, so I add LevelCount. It returns the length of SkillLevels, or 0 when that array is null. CurrentSkillLevelDefinition already tests the array for null before indexing it, so a skill without level data is a state this class takes into account, and 0 lets a loop over the levels simply do nothing.

Numbering is the detail most likely to trip someone up. CurrentSkillLevelDefinition uses Level directly as the array index, so level 0 is the first entry. I keep that same count for the new method, which means passing the wrapper's own Level asks for the current level. A player-facing label probably starts at 1, but converting for display is the panel's business. I write the zero-based rule on Level and LevelCount, and extend the comment at the index to mention the new method.

For numbers outside the array I return null. GetDescriptorSet already answers null when it has no level definition to describe, so callers of this class have a meaning for it: there is no such level. An empty list means something different, namely that the level exists and carries no descriptors. Throwing would make a harmless probe of one level too far an error, and clamping to the last level would show effects under the wrong number.

Concretely, with three entries LevelCount is 3. GetDescriptorSetForLevel(2) passes both bounds, since 2 is not below 0 and not at or above 3, and groups entry 2, which cannot be reached today. GetDescriptorSetForLevel(3) stops at the upper bound and gives null, and -1 stops at the lower one. When SkillLevels is null, LevelCount is 0, every number fails one of the two bounds, and the array is never indexed.

A second example checks that the existing path keeps its results. Suppose the current level has two hero descriptors, a null senate array, an empty ship array and one system descriptor. Today GetDescriptorSet for SkillCurrentLevel returns two sets, "%OnHero" followed by "%OnSystem", because the null and the empty array are both skipped. Afterwards the same definition goes through the same four tests in the same order inside CreateDescriptorEffectSets, so the list is identical. The null test on the definition moves along with them, so a missing definition still gives null.

Having that null test inside the shared method also covers a level array with a null entry. Asking for such an entry by number passes the bounds, hands null to CreateDescriptorEffectSets and gets null back, which matches what the current-level path does with it.

I leave CurrentSkillLevelDefinition itself alone apart from its comment. It has no upper bound: with three entries and Level at 3 it indexes past the end and throws. Softening that would alter what existing readers experience and could hide a skill whose level and data disagree. It is a separate question from offering the other levels, so the new bounds live only in the new method.

Nothing changes for whoever builds these wrappers. GuiHero yields new GuiSkill instances from a skill and a hero when it lists senate skills, and that construction needs no new argument. The comment on GetDescriptorSet has to change, though: the sentences on set order and skipped arrays belong with the shared method now, and the file's opening description should mention access by number.

A test should pin down a three-level skill at Level 0: LevelCount is 3, asking for 0 matches the SkillCurrentLevel result and 1 matches SkillNextLevel in titles and order, and 2 returns the third entry's sets. It should also assert null for -1 and 3, a count of 0 with null for level 0 when SkillLevels is null, and an empty list, not null, for a level whose four arrays are all empty. That last case keeps "no such level" and "no effects" apart.

@@ -4,6 +4,8 @@
  * kept in a field. The current and next level definitions are read from the skill definition's
  * level array at the skill's level and the level after it. GetDescriptorSet picks one of these
  * level definitions and groups its descriptors into sets by the kind of object they act on.
+ * GetDescriptorSetForLevel does the same grouping for any level of the skill, chosen by number;
+ * LevelCount tells how many levels there are.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -88,6 +90,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of entries in the skill definition's level array, or 0 when it has none. The levels
+	/// that GetDescriptorSetForLevel can describe run from 0 to LevelCount - 1.
+	/// </summary>
+	public int LevelCount
+	{
+		get
+		{
+			if (this.HeroSkill.Definition.SkillLevels != null)
+			{
+				return this.HeroSkill.Definition.SkillLevels.Length;
+			}
+
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based, like the level numbers taken by GetDescriptorSetForLevel.
+	/// </summary>
 	public int Level
 	{
 		get
@@ -114,6 +136,7 @@
 			if (this.HeroSkill.Definition.SkillLevels != null)
 			{
 				// Level is used directly as the array index, so level 0 reads the first entry.
+				// GetDescriptorSetForLevel counts levels in the same way.
 				return this.HeroSkill.Definition.SkillLevels[Level];
 			}
 
@@ -142,9 +165,9 @@
 
 	/// <summary>
 	/// Returns null for any set other than the current or next level, and also when that level
-	/// definition is null. Otherwise it returns a list that can be empty. Sets are added in a fixed
-	/// order (hero, senate, ship, system), and a descriptor array that is null or empty adds no
-	/// set.
+	/// definition is null. Otherwise it returns a list that can be empty; see
+	/// CreateDescriptorEffectSets for its content. Levels other than these two are available
+	/// through GetDescriptorSetForLevel.
 	/// </summary>
 	public List<DescriptorEffectSet> GetDescriptorSet(PanelFeatureEffectsSets.EffectSet demandedSet)
 	{
@@ -171,6 +194,36 @@
 			}
 		}
 
+		return this.CreateDescriptorEffectSets(levelDefinition);
+	}
+
+	/// <summary>
+	/// Returns the descriptor sets of the given level, whatever level the skill has now. The number
+	/// is zero-based, so passing Level describes the current level. Returns null when the skill
+	/// defines no such level; a level that exists but has no descriptors gives an empty list.
+	/// </summary>
+	public List<DescriptorEffectSet> GetDescriptorSetForLevel(int level)
+	{
+		// With 3 entries, levels 0 to 2 are described; -1 and 3 give null.
+		if (level < 0 || level >= this.LevelCount)
+		{
+			return null;
+		}
+
+		return this.CreateDescriptorEffectSets(this.HeroSkill.Definition.SkillLevels[level]);
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Groups the descriptors of one level definition by the kind of object they act on. Returns
+	/// null when the definition is null. Sets are added in a fixed order (hero, senate, ship,
+	/// system), and a descriptor array that is null or empty adds no set.
+	/// </summary>
+	private List<DescriptorEffectSet> CreateDescriptorEffectSets(HeroSkillDefinition.HeroSkillLevelDefinition levelDefinition)
+	{
 		if (levelDefinition == null)
 		{
 			return null;
@@ -200,10 +253,6 @@
 
 		return descriptorEffectSets;
 	}
-
-	#endregion
-
-	#region Private Methods
 
 	/// <summary>
 	/// Walks trees, then stages, then skills in array order and returns the first tree whose entry
